An LED entry can end up with an unusable position or spread. Asking for the weighted center divides by the sum of the L values, so an entry with no samples gets NaN for X and Y, and one whose L values sum to zero gets NaN or infinity. The mean distance has the same problem when there are no samples. These values then leak into mark arithmetic. Without samples, the position should stay as it was and the spread should be 0. With a zero L sum, the position should be the samples' plain average. All other results must stay the same.

CalcWeightedCenter adds up L times X, L times Y and L over listData, then assigns the two quotients to X and Y without looking at the divisor. Nothing throws, because these are doubles: a zero divisor quietly produces NaN or infinity. The summary comment even says so, which makes this a known gap in the result and not a surprise. CalcMeanDistance has the same weakness with its sample count, and its comment admits to the 0 / 0 as well.

This matters because the damage appears far from the cause. Other parts of the program take X and Y from an LED and compute distances and shifted marks from them, and any arithmetic on NaN stays NaN. Comparisons against NaN are false, so a distance check downstream would probably take the wrong branch without any sign of trouble. It is better that the class never writes such a value for these inputs.

There are two different situations, and they deserve different answers. With no samples there is no evidence about the position at all, so the honest thing is to leave X and Y as they are. An entry created at 40, 30 with an empty list turns into NaN, NaN today; with an early return it remains at 40, 30. An entry created without coordinates stays at 0, 0, which is a valid looking corner, so anyone who needs to tell the cases apart should still look at whether samples exist. Throwing is the alternative, but callers get no exception here today and I do not want to introduce one.

With samples present but an L sum of zero, the positions are still known and only the weights are useless. The natural fallback is to weight every sample equally. Take samples at x 10 and x 20, both with L 0: the present lines compute 0 / 0 and store NaN, the new ones store (10 + 20) / 2 = 15. If the L values are 5 and -5 instead, the weighted sum is 50 - 100 = -50 over 0, which is negative infinity today and also becomes 15.

Add already keeps a running average center, and I could copy that. I prefer to sum the plain coordinates in the same loop that builds the weighted sums. The fallback then describes exactly the samples that were just walked, with no dependence on how they came to be in the list, and it costs only two more additions per sample.

I compare the sum with zero exactly and use no tolerance. A small but non-zero sum can be perfectly legitimate for dim samples, and a threshold would change results that are finite now. Ordinary input therefore keeps its arithmetic: samples at x 10 with L 1 and x 20 with L 3 still give 70 / 4 = 17.5. The two existing divisors, sumx and sumy, accumulate the same L values in the same order, so testing one of them covers both axes.

For the mean distance, an empty list has no spread to report, so both MeanDistX and MeanDistY become 0 where they are NaN at present. I assign them explicitly instead of returning straight away, since a leftover figure from an earlier call would be misleading. A zero L sum needs no handling in that method, because L plays no part in its divisor; it simply benefits from X and Y being finite by then. The comments that promise NaN or infinity have to change with the behaviour, including the description at the top of the file.

Tests should pin the empty list for both methods, starting from non-zero X and Y so that keeping them is distinguishable from resetting them. They should also cover all-zero L, L values that cancel out, and the 17.5 example as a guard on the normal path. One thing still has to be checked: whether any caller uses a NaN test on X or MeanDistX to recognise an empty mark, as that test would no longer fire.

@@ -2,8 +2,10 @@
  * Gathers pixel samples into one LED entry and derives a position and spread from them. Add keeps
  * a running average center, a running average L and an inclusive bounding box as each LEDPosition
  * arrives. CalcWeightedCenter then replaces X and Y with the L-weighted mean of the stored
- * samples. CalcMeanDistance measures the samples' mean absolute offset from whatever X and Y
- * currently hold, so it belongs after the center has been set.
+ * samples, or with their plain mean when the L values sum to zero, and leaves X and Y alone when
+ * there are no samples. CalcMeanDistance measures the samples' mean absolute offset from whatever
+ * X and Y currently hold, so it belongs after the center has been set. Without samples it reports
+ * a spread of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,19 @@
 
         /// <summary>
         /// Weights each sample by its L. Samples at x 10 with L 1 and at x 20 with L 3 give X = (10
-        /// + 60) / 4 = 17.5. With no samples the division gives NaN, and with L values summing to
-        /// zero it gives NaN or infinity.
+        /// + 60) / 4 = 17.5. With no samples X and Y keep their current values. With L values
+        /// summing to zero every sample counts equally, so the same two positions with L 0 give
+        /// X = 15.
         /// </summary>
         public void CalcWeightedCenter()
         {
+            if (listData.Count == 0)
+            {
+                return;
+            }
+
             double weightsumx = 0, sumx = 0, weightsumy = 0, sumy = 0;
+            double plainsumx = 0, plainsumy = 0;
 
             foreach (LEDPosition data in listData)
             {
@@ -94,6 +103,16 @@
                 sumx += data.L;
                 weightsumy += data.L * data.Y;
                 sumy += data.L;
+                plainsumx += data.X;
+                plainsumy += data.Y;
+            }
+
+            // sumx and sumy add up the same L values, so one check covers both divisions.
+            if (sumx == 0)
+            {
+                X = plainsumx / listData.Count;
+                Y = plainsumy / listData.Count;
+                return;
             }
 
             X = weightsumx / sumx;
@@ -102,10 +121,18 @@
 
         /// <summary>
         /// Averages the absolute distance from each sample to X and to Y over listData. With no
-        /// samples, 0 / 0 gives NaN.
+        /// samples there is no spread, so both distances are set to 0.
         /// </summary>
         public void CalcMeanDistance()
         {
+            if (listData.Count == 0)
+            {
+                // Overwrite the result of any earlier call instead of leaving it in place.
+                MeanDistX = 0;
+                MeanDistY = 0;
+                return;
+            }
+
             double distsumx = 0, distsumy = 0;
             int count = 0;
 
